The start tests show that a second start reuses the database, but nothing checks that starting the app again on an existing folder leaves the default user alone. A repeated start that seeds the default user again would go unnoticed. Add a test for repeated starts.

The second start test runs the host twice on one storage folder. The first run adds Anna, and the second run opens the picker. The test then expects "0 \"Default user\"" and "1 \"Anna\"". These are Contains checks, so they only prove that those entries exist. If each start inserted the default user again, the second run would probably also list "2 \"Default user\"", and every assertion in that test would still pass. Seeding defaults only on the first start is exactly what the header comment promises ("reuses them"), yet no test pins it down.

I want a separate fact rather than one more assertion in the existing test. Starting three times on a fresh folder with no user changes isolates the seeding logic. A duplicate then shows up as an extra picker entry and cannot be confused with Anna. Each run only taps main_user_choose, so the transcript of the last run contains the picker listing.

To count entries without depending on a fixed position, I split the transcript into lines, trim them, and keep the lines that start with a digit and end with " \"Default user\"". The screen line "main_user TextView \"Default user\"" starts with a letter, so it is not counted, and only picker entries in the "index name" form remain. Assert.Single then requires exactly one. I keep the "0 \"Default user\"" check so the default stays first. I also keep the "! " check the other test uses, so an error in the last start still fails the test.

Take the third start. If the database is reused as intended, the picker lists "0 \"Default user\"", the filter yields one line, and the test passes. If each start seeded the user, the listing would read "0 \"Default user\"", "1 \"Default user\"", "2 \"Default user\"", the filter would yield three lines, and Assert.Single would fail. The file header describes what the start tests cover, so I extend it to say that later starts do not seed the default user again. System.Linq is already imported, so nothing else is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks how the app starts. The first start in this process creates the app folder, the database
- * and default files, and shows the default user. A second host start on the same folder reuses
- * them. The assembly attribute turns off parallel test runs, since the tests share the static
+ * and default files, and shows the default user. Further host starts on the same folder reuse
+ * them and do not add the default user again. The assembly attribute turns off parallel test
+ * runs, since the tests share the static
  * Device and the app in this process.
  */
 using System;
@@ -67,5 +68,21 @@
             Assert.Equal("kept", File.ReadAllText(Path.Combine(storage, "SylaNia", "MyCollection", "Basic1.jpg")));
             Assert.DoesNotContain("! ", second);
         }
+
+        /// <summary>Three starts on one folder, with the picker opened each time.</summary>
+        [Fact]
+        public void RepeatedStartsDoNotAddTheDefaultUserAgain()
+        {
+            string storage = Phones.NewStorage();
+            Phones.Host(storage, "tap main_user_choose");
+            Phones.Host(storage, "tap main_user_choose");
+            string third = Phones.Host(storage, "tap main_user_choose");
+
+            // The picker lists the default user once, at 0; picker entries start with their index.
+            Assert.Contains("0 \"Default user\"", third);
+            Assert.Single(third.Split('\n').Select(l => l.Trim())
+                .Where(l => l.Length > 0 && char.IsDigit(l[0]) && l.EndsWith(" \"Default user\"")));
+            Assert.DoesNotContain("! ", third);
+        }
     }
 }
